A log row shows the appointment's start date when it is first built, but switches to the duration as soon as another appointment is assigned to it. The screen using the row has no say in this, so a reused row can differ from a fresh one. Let callers choose which of the two the date panel shows, at any time. Rows where nothing is chosen must behave as they do today.

The date panel has two possible texts, and which one appears depends only on how the row got its appointment. The header comment says so: construction uses the start-date string, and a later assignment to Appointment runs UpdateContents, which writes GetDurationString() into mDate unconditionally. A screen that wants durations from the start cannot ask for them, and one that reuses rows cannot keep start dates. The cause is that the choice is fixed in the refresh code instead of being something the caller can state.

I want a public property on the row, ShowDuration, typed as a nullable bool. True means duration, false means start date, and null means nobody has chosen. A plain bool would have to default to one of the two texts, and either default misdescribes a row that shows one before an assignment and the other after it. An extra constructor argument would also work, but it could not be changed on a live row. MijnUserlogView builds its rows with just the appointment, and that call should keep compiling and keep showing the start date. A property that starts out null gives exactly that.

Setting true or false should take effect at once, so the setter calls UpdateContents. That method already refreshes the existing controls in place, so a separate path for the date label would only duplicate work. Setting null is different: it withdraws the choice, and there is no obvious text to switch to, so the label stays as it is until the next refresh, which then uses the duration as today. In UpdateContents only an explicit false selects GetStartDateString(); both null and true keep the duration.

Take a row built with appointment A and then given appointment B. Under the present lines the panel goes from A's start date to B's duration, and nothing can prevent it. With ShowDuration set to false after construction, the panel shows A's start date and then B's start date. With it set to true, A's duration appears immediately and B's duration follows. With it left alone, the sequence is the same as now. A row built without an appointment should simply remember the choice and apply it once one arrives; this relies on UpdateContents doing nothing while there is no appointment, which it probably does but which I still have to check.

The header comment describes the switch to the duration as unconditional, so it has to mention the new choice, and so does the remark above the label assignment. A test should pin down the three settings across both construction and a later assignment, with an appointment whose two strings differ. It should also cover setting the property back to null, which leaves the text alone until another appointment is assigned. The most important case is the untouched row, because that is what existing callers depend on.

@@ -4,8 +4,9 @@
  * colored date panel. The constructor sizes the columns from scaled values and fills every control
  * from the appointment; with a null appointment the texts stay empty and the backgrounds
  * transparent. Setting a non-null Appointment reruns UpdateContents, which refreshes the same
- * controls in place. After such an update the date panel shows the duration string instead of the
- * start-date string used at construction.
+ * controls in place. Unless ShowDuration says otherwise, the date panel shows the duration string
+ * after such an update instead of the start-date string used at construction. Setting ShowDuration
+ * to true or false fixes the choice between the two strings.
  */
 using System;
 
@@ -147,6 +148,31 @@
 
 		#region Public properties
 		
+		bool? mShowDuration;
+
+		/// <summary>
+		/// Chooses the text of the date panel: true for the duration string, false for the
+		/// start-date string. While null, the default, the panel shows the start date after
+		/// construction and the duration once an appointment is assigned.
+		/// </summary>
+		public bool? ShowDuration
+		{
+			get
+			{
+				return mShowDuration;
+			}
+			set
+			{
+				mShowDuration = value;
+				// Null withdraws the choice and leaves the displayed text as it is until the
+				// next update.
+				if (value.HasValue)
+				{
+					UpdateContents();
+				}
+			}
+		}
+
 		public ModelAppointment Appointment
 		{
 			get
@@ -184,8 +210,10 @@
 				if (mDate!=null)
 				{
 					// Replaces the start-date string set in the constructor with the duration
-					// string.
-					mDate.Text =  mAppointment.GetDurationString();
+					// string, unless the start date was explicitly chosen.
+					mDate.Text = mShowDuration == false
+						? mAppointment.GetStartDateString()
+						: mAppointment.GetDurationString();
 				}
 				if (mIconBkg!=null)
 				{
